Rebuilding the definition lookups is not all-or-nothing. If one source list is null, or holds a duplicate or null key, the rebuild throws partway through. By then some lookups already point at new or half-filled dictionaries, while others still hold the previous build or null. The container is left with indices that disagree with each other. That state is easy to miss, since a non-null level lookup looks like a finished build. A failed rebuild should leave every lookup exactly as it was before the call. The same exceptions should still reach the caller.

PopulateOptimizedCollections writes straight into the private fields, one index at a time. Each block first assigns a fresh dictionary to its field, such as m_lockerDefsById or m_bannersById. It then fills that dictionary from the matching list with ForEach or a foreach loop. The fields are replaced in this order: lockers, banners, levels, quests, menu buttons, style groups, styles by group, message events by id, message events by trigger, and first-city opponents.

Any step can throw. Dictionary.Add throws ArgumentException on a repeated Id and ArgumentNullException on a null Id. A null source list makes ForEach or foreach throw NullReferenceException. The method's own summary admits that this leaves some dictionaries built and others not.

Two cases show the damage. First, take a freshly deserialized instance, where every lookup field is null because the fields are NonSerialized. Suppose LevelDefs holds two levels that both have Id "L1". Lockers and banners build fully. m_levelDefsById gets a new dictionary holding the first "L1", and then Add throws on the second. Quests, menu buttons, style groups, styles, message events and city opponents all stay null. LevelDefsById now looks populated but is missing every level after the duplicate.

Second, take a rebuild after the lists are reloaded, where Quests holds a duplicate Id. Lockers, banners and levels become the new builds. Quests becomes a new, partially filled dictionary. Menu buttons, style groups, styles, message events and city opponents still hold the previous build. Lookups made through different properties then answer from different versions of the data, and nothing signals that.

The fix is to build every index into a local variable first. Once all of them have finished without an exception, I assign the ten fields together at the end. The assignments are plain reference stores that cannot throw. Either every field moves to the new build or none does.

In the first case, the exception from the duplicate "L1" still propagates. All ten lookup fields stay null, as they were on entry. In the second case, the duplicate quest still throws, and every lookup keeps returning the previous build's dictionary.

I also considered a try/catch that remembers the old field values and restores them on failure. It needs the same ten saved values plus a rethrow, and it still exposes the half-built state to anything running during the rebuild. Building into locals is shorter and never exposes a half-filled dictionary. Catching and wrapping the exception with more context is also out. Callers may rely on the current exception types, and the task is only about consistency.

The order of construction stays exactly as it is: lockers, banners, levels, quests, menu buttons, style groups, styles, message events by id, by trigger, and city opponents. So for any bad input, the same exception is thrown from the same list as today. Only the state left behind differs. The loops keep their bodies and only change which dictionary they touch. The styles and trigger groupings still append in list order. The city-opponent loop still uses TryGetValue to create each inner dictionary on the first sight of an Id. The inner local named opponentNames does not clash with the new outer local, which I name firstCityOpponentNames.

On success, the ten fields end up pointing at dictionaries with the same keys and contents as today. LevelDefsById, StylesByGroupId, MessageEventsByTriggerId and the others behave the same for every caller. Each call still replaces every dictionary with a new one, so repeated calls still rebuild from scratch. Nothing serialized changes: the fields keep their names and their NonSerialized attribute, and no public member is added or renamed.

Some comments become false, and I mend them. The method summary's sentence about leaving some dictionaries built must now say that a failure leaves every lookup as it was before the call. That means null on a fresh or deserialized instance. The comment about Dictionary.Add throwing on duplicates stays accurate, as do the notes on the styles grouping, the trigger index and the city-opponent example. I add a short note where the locals start and another where the fields are published, so a later reader does not reintroduce direct field writes.

One edge case is concurrency. A reader on another thread could still see some fields updated and others not while the final assignments run. The method never promised thread safety, and the assignments now sit next to each other with nothing that can fail between them. Making that fully atomic would need a single snapshot object behind the properties. That would reshape the class for a need nothing here shows, so I leave it.

A test should pin down both the failure and the success paths. On a fresh instance with a duplicate Id in LevelDefs, the call should throw ArgumentException, and afterwards LockerDefsById, BannersById and LevelDefsById should all be null. After a successful populate, set Quests to a list with a repeated Id and call again. The call should throw, and every lookup property should return the same dictionary instances it returned before. A null MessageEvents list should throw NullReferenceException and likewise leave all lookups untouched. A plain successful call should still group two styles A and B with one GroupId as [A, B]. It should also still map city-opponent rows ("a", "x") and ("a", "y") under one outer key "a".

@@ -590,62 +590,66 @@
 		/// <summary>
 		/// Builds every keyed lookup from the list fields; call it after the lists are loaded and
 		/// again after deserialization. Each call replaces all the dictionaries with new ones, so
-		/// repeated calls rebuild from scratch without piling up entries. Any referenced list left
-		/// null makes ForEach or foreach throw NullReferenceException partway through, leaving some
-		/// dictionaries built and others not.
+		/// repeated calls rebuild from scratch without piling up entries. Every dictionary is
+		/// built into a local first, and the fields are replaced together only after all of them
+		/// are complete. A null referenced list, or a duplicate or null key, still throws, but
+		/// every lookup property then keeps returning what it returned before the call (null on a
+		/// fresh or deserialized instance).
 		/// </summary>
 		public void PopulateOptimizedCollections()
 		{
-			m_lockerDefsById = new Dictionary<string, LockerDef>();
+			// Every lookup is built into a local first; the fields are replaced only once all of
+			// them are built, so an exception below leaves the previous lookups untouched.
+			var lockerDefsById = new Dictionary<string, LockerDef>();
 			// Dictionary.Add throws ArgumentException on a duplicate Id and ArgumentNullException
 			// on a null Id, so each of these one-to-one maps requires unique, non-null keys in its
 			// source list.
-			LockerDefs.ForEach(lockerDef => m_lockerDefsById.Add(lockerDef.Id, lockerDef));
-
-			m_bannersById = new Dictionary<string, BannerDef>();
-			Banners.ForEach(banner => m_bannersById.Add(banner.Id, banner));
+			LockerDefs.ForEach(lockerDef => lockerDefsById.Add(lockerDef.Id, lockerDef));
+
+			var bannersById = new Dictionary<string, BannerDef>();
+			Banners.ForEach(banner => bannersById.Add(banner.Id, banner));
 			
-			m_levelDefsById = new Dictionary<string, CampaignLevelDef>();
-			LevelDefs.ForEach(levelDef => m_levelDefsById.Add(levelDef.Id, levelDef));
-
-			m_questsById = new Dictionary<string, QuestDef>();
-			Quests.ForEach(questDef => m_questsById.Add(questDef.Id, questDef));
-
-			m_menuButtonDefsById = new Dictionary<string, MenuButtonDef>();
-			MenuButtons.ForEach(buttonDef => m_menuButtonDefsById.Add(buttonDef.Id, buttonDef));
-
-			m_styleGroupsById = new Dictionary<string, StyleGroupDef>();
-			StyleGroups.ForEach(styleGroupDef => m_styleGroupsById.Add(styleGroupDef.Id, styleGroupDef));
+			var levelDefsById = new Dictionary<string, CampaignLevelDef>();
+			LevelDefs.ForEach(levelDef => levelDefsById.Add(levelDef.Id, levelDef));
+
+			var questsById = new Dictionary<string, QuestDef>();
+			Quests.ForEach(questDef => questsById.Add(questDef.Id, questDef));
+
+			var menuButtonDefsById = new Dictionary<string, MenuButtonDef>();
+			MenuButtons.ForEach(buttonDef => menuButtonDefsById.Add(buttonDef.Id, buttonDef));
+
+			var styleGroupsById = new Dictionary<string, StyleGroupDef>();
+			StyleGroups.ForEach(styleGroupDef => styleGroupsById.Add(styleGroupDef.Id, styleGroupDef));
 			
-			m_stylesByGroupId = new Dictionary<string, List<StyleDef>>();
+			var stylesByGroupId = new Dictionary<string, List<StyleDef>>();
 			// Groups styles by GroupId with each group's list in source order, so a group of two
 			// styles A then B maps to [A, B]. Duplicate style Ids are accepted here, but a null
 			// GroupId throws.
 			foreach (var style in Styles)
 			{
-				if(m_stylesByGroupId.ContainsKey(style.GroupId))
-					m_stylesByGroupId[style.GroupId].Add(style);
+				if(stylesByGroupId.ContainsKey(style.GroupId))
+					stylesByGroupId[style.GroupId].Add(style);
 				else
-					m_stylesByGroupId[style.GroupId] = new List<StyleDef>{style};
+					stylesByGroupId[style.GroupId] = new List<StyleDef>{style};
 			}
 
 
 			// Unlike the trigger index below, this map throws on repeated message event Ids.
-			m_messageEventsById = new Dictionary<string, MessageEventDef>();
-			MessageEvents.ForEach(messageEvent => m_messageEventsById.Add(messageEvent.Id, messageEvent));
-
-			m_messageEventsByTriggerId = new Dictionary<string, List<MessageEventDef>>();
+			var messageEventsById = new Dictionary<string, MessageEventDef>();
+			MessageEvents.ForEach(messageEvent => messageEventsById.Add(messageEvent.Id, messageEvent));
+
+			var messageEventsByTriggerId = new Dictionary<string, List<MessageEventDef>>();
 			// Many events may share one CampaignTriggerId and are appended in list order; a null
 			// trigger id throws ArgumentNullException.
 			foreach (var messageEvent in MessageEvents)
 			{
-				if(m_messageEventsByTriggerId.ContainsKey(messageEvent.CampaignTriggerId))
-					m_messageEventsByTriggerId[messageEvent.CampaignTriggerId].Add(messageEvent);
+				if(messageEventsByTriggerId.ContainsKey(messageEvent.CampaignTriggerId))
+					messageEventsByTriggerId[messageEvent.CampaignTriggerId].Add(messageEvent);
 				else
-					m_messageEventsByTriggerId[messageEvent.CampaignTriggerId] = new List<MessageEventDef>{messageEvent};
+					messageEventsByTriggerId[messageEvent.CampaignTriggerId] = new List<MessageEventDef>{messageEvent};
 			}
 
-			m_firstCityOpponentNames = new Dictionary<string, Dictionary<string, FirstCityOpponentDef>>();
+			var firstCityOpponentNames = new Dictionary<string, Dictionary<string, FirstCityOpponentDef>>();
 			// TryGetValue creates each inner dictionary on first sight of an Id and reuses it
 			// afterward. For example, rows (Id "a", CountryId "x") and (Id "a", CountryId "y")
 			// yield one outer entry "a" with inner keys "x" and "y". A second row with the same Id
@@ -653,14 +657,27 @@
 			foreach (var opponentsName in CityOpponentsNames)
 			{
 				Dictionary<string, FirstCityOpponentDef> opponentNames;
-				if (!m_firstCityOpponentNames.TryGetValue(opponentsName.Id, out opponentNames))
+				if (!firstCityOpponentNames.TryGetValue(opponentsName.Id, out opponentNames))
 				{
 					opponentNames = new Dictionary<string, FirstCityOpponentDef>();
-					m_firstCityOpponentNames.Add(opponentsName.Id, opponentNames);
+					firstCityOpponentNames.Add(opponentsName.Id, opponentNames);
 				}
 				
 				opponentNames.Add(opponentsName.CountryId, opponentsName);
 			}
+
+			// Every lookup was built without an exception; publish them together so the
+			// properties never mix dictionaries from different builds.
+			m_lockerDefsById = lockerDefsById;
+			m_bannersById = bannersById;
+			m_levelDefsById = levelDefsById;
+			m_questsById = questsById;
+			m_menuButtonDefsById = menuButtonDefsById;
+			m_styleGroupsById = styleGroupsById;
+			m_stylesByGroupId = stylesByGroupId;
+			m_messageEventsById = messageEventsById;
+			m_messageEventsByTriggerId = messageEventsByTriggerId;
+			m_firstCityOpponentNames = firstCityOpponentNames;
 		}
 
 
